The level tests load every run with fixed hangar upgrades: rate of fire mod 1, damage mod 1 and support damage mod 2. Nothing shows that the upgrades a player buys actually reach play. A wrong rate or damage multiplier, a weapon level that switches on the wrong group, or a support mod ignored by touch enemies would all pass. Cover each of these through the level as a player reaches it. That means the right group per weapon level, rate and damage scaling on the guns, more shots in the air at a faster rate, harder hits on an enemy, and fewer taps on a drone.

The `Level` helper is the only way the level tests start a run. It writes the ship, the weapon level, shield and health into StaticData, but it hard-codes `curWeaponROFmod` and `curWeaponDmgMod` to 1 and `supportDamageMod` to 2. Its summary calls these unit mods plus support mod 2. Every test built on it therefore sees only one upgrade setting. Whatever the game does with those three values, only the case where two of them multiply by one gets exercised. A multiplier applied the wrong way round, or not at all, would pass every test that uses `Level`. The same goes for one read from the wrong field.

The weapon level has the same gap in a quieter form. `J14_FlyAndShoot` loops levels 1 to 4 and only asserts that the scout eventually dies. That holds as long as any gun fires, even one from the wrong group. Nothing confirms that level N lights up group N of the A11 and leaves the other four dark.

The first step is to let the helper take the three mods. I append `rof`, `dmg` and `support` as optional parameters with the values the helper uses today: 1, 1 and 2. I append rather than reorder because the existing calls pass shield, health and weapon positionally, as in `Level(9999, 10, level)`, or by name, as in `Level(shield: 9999)`. Appending keeps every one of those calls meaning what it means now. `dmg` is an int because the helper already assigns the integer literal 1 to `curWeaponDmgMod`, and an int argument stays valid if that field turns out to be a float. `rof` must be a float, since rate mods like .5 are the interesting case. The summary comment changes so it no longer claims the mods are always unit. It still says the support default of 2 makes a tap deal 2, which the touch enemy test keeps relying on.

Next I want small helpers so the new cases stay readable. `GroupsOn` reads which of the ship's weapon groups are active. `GroupWeapon<T>` fetches the first weapon of a kind inside a group. The coin and boost test already reaches into `Ship.weaponGroups[0]` for the cannon, so I route that line through the helper too. I avoid naming it plain `Weapon` in case the game has a type by that name. `Tap` wraps the press-then-release pair that the supply cache and the drone both use. Once a second touch enemy test exists, the pair would otherwise appear six times. `ShieldAndHP` lifts the change-only recorder out of the scout test. That recorder adds a (shield, HP) pair to the list only when it differs from the last one, until `alreadyDied`. The helper still asserts that the flight ends in death within the given seconds, so the scout test loses no check. It just calls the helper and compares the same expected sequence.

For weapon groups, a new test loads the level at each weapon level from 0 to 4. It asserts three things: only the first of the three ships is active, `StaticData.currentShipTransform` is the A11's `translateContainer`, and `GroupsOn` equals a five-entry array that is true only at the index of the level. Comparing the whole array catches both failure modes at once: no group switched on, and a leftover group from another level still on.

For the mod arithmetic, I don't know the A11 cannon's or laser's base numbers, and I won't invent them. Instead I load once with unit mods and read `actualRof` (and `actualDamage` for the laser at weapon level 3). Then I load again with modded values and compare against the unmodded reading. The expectation is that a rate mod of .5 halves `actualRof` and a damage mod of 2 doubles `actualDamage`, the same scaling as an N5 laser at .3 and 2 becoming .15 and 4. Take the cannon with a rate mod of .5. If its unit reading were x, the modded reading must be x / 2 to three places. If the game ignored the mod, the test would read x and fail. This ratio form stays correct if someone retunes the weapons' base values later.

Numbers in fields are one thing; shots in the air are what the player feels. A third test loads each of the three named projectile weapons at mod 1 and again at mod .5. Those are the cannon at level 0, the sine wave at level 1 and the sidewinders at level 2. Each run presses, drags 4 × 36 pixels to the left and steps 40 frames. That drag puts the ship wide of the missile boat, so no shot ends early on a hit and the count reflects firing rate rather than collisions. The count of that shot's clones must be strictly higher at .5. I deliberately don't assert "twice as many", because the first shot's timing and pooling could shift the count by one. "More" is what the mod promises.

The damage mod also needs to show on an enemy, not just on the weapon. The existing scout test's expected sequence records every single point: (2, 6), (1, 6), (0, 6), then HP down one at a time to (0, 0). Its own comment notes that a hit taking two points would skip an entry. With `dmg: 2`, each cannon hit should take two. The recorder should then see (2, 6), (0, 6), (0, 4), (0, 2), (0, 0): the two shield points go in one hit and the six HP in three. The bookkeeping should not change. `enemiesDestroyed` is 1, the score is 60, `damageCaused` is 6 because it counts HP taken however it is dealt, and five coins drop. I keep shield 0 and health 10 as the scout test does, since the faster kill only shortens the ship's exposure.

Touch enemies are the last upgrade path. `supportDamageMod` has so far only been tested at 2, where the drone's 6 HP fall in three taps. At support 3, the first tap should leave 3 HP and `totalTouchEnemyDamage` at 3, with the drone not yet dead. The second tap should kill it, leaving `touchEnemiesDestroyed` at 1 and total tap damage at 6.

I also want to pin down that the ship's gun damage mod does not leak into taps. A fresh level with `dmg: 3` and the default support must still leave the drone at 6 - 2 after one tap. Tapping is press then release with no frames between them. So the ship's brief firing while the finger is down cannot hit the drone during that check, and the drone's HP reflects the tap alone.

For the cache and the first drone test, moving to `Tap` changes nothing observable. It is the same press at `At(OnScreen(t))` followed by release. The drone test keeps its three-tap sequence and all its asserts.

Edge cases I considered: loading a level inside a loop re-creates the game through `TestGame.New`, so mods from one iteration don't carry into the next. `Level` sets all three mods on every call, so even a test that passes only one of them resets the others to their defaults. In the group test, the loop variable is captured by the lambda passed to `Select`, but `Assert.Equal` enumerates it immediately, so every iteration compares against its own level.

The result is that each hangar upgrade the level reads now has at least one test where a wrong value would fail. No existing assertion is dropped or loosened.

@@ -9,19 +9,19 @@
 // ran SteelData.Init, with the ship and upgrades in StaticData as the hangar leaves them.
 public class LevelTests {
 	/// <summary>
-	/// Loads level-1-1 with ship A11 and unit rate and damage mods. Support damage mod 2 makes each
-	/// tap on a touch enemy deal 2 (J19). Shield 0 sends every hit to health; tests pass 9999 to
-	/// keep the ship alive.
+	/// Loads level-1-1 with ship A11 and the hangar's upgrade mods, unit rate and damage mods by
+	/// default. Support damage mod 2, the default, makes each tap on a touch enemy deal 2 (J19).
+	/// Shield 0 sends every hit to health; tests pass 9999 to keep the ship alive.
 	/// </summary>
-	static GameHost Level(int shield = 0, int health = 10, int weapon = 0) {
+	static GameHost Level(int shield = 0, int health = 10, int weapon = 0, float rof = 1, int dmg = 1, int support = 2) {
 		GameHost g = TestGame.New();
 		StaticData.selectedShip = "A11";
 		StaticData.curWeaponLevel = weapon;
-		StaticData.curWeaponROFmod = 1;
-		StaticData.curWeaponDmgMod = 1;
+		StaticData.curWeaponROFmod = rof;
+		StaticData.curWeaponDmgMod = dmg;
 		StaticData.curShipShield = shield;
 		StaticData.curShipHealth = health;
-		StaticData.supportDamageMod = 2;
+		StaticData.supportDamageMod = support;
 		EngineHost.LoadScene("level-1-1");
 		// The warm-up: J13 shows the start button only appears after these 130 frames.
 		g.Frames(130);
@@ -50,6 +50,29 @@
 	/// </summary>
 	static string At(Vector3 s, float dx = 0, float dy = 0) { return string.Format(CultureInfo.InvariantCulture, "{0} {1}", s.x + dx, s.y + dy); }
 	static bool Dead(string enemy) { return F<bool>(Get<EnemyBase>(enemy), "alreadyDied"); }
+	// which of the ship's weapon groups are on, one group per weapon level
+	static bool[] GroupsOn { get { return Ship.weaponGroups.Select(w => w.gameObject.activeSelf).ToArray(); } }
+	// the first weapon of a kind in the group for a weapon level
+	static T GroupWeapon<T>(int group) { return Ship.weaponGroups[group].GetComponentsInChildren<T>()[0]; }
+	// a finger down and up again on something on screen, with no frame between
+	static void Tap(GameHost g, Transform t) {
+		g.Run("press " + At(OnScreen(t)));
+		g.Run("release");
+	}
+	/// <summary>
+	/// Steps frames until the enemy dies, recording its (shield, HP) each time either changes, so a
+	/// hit taking two points at once shows as a skipped entry.
+	/// </summary>
+	static List<(int, int)> ShieldAndHP(GameHost g, EnemyBase enemy, float seconds) {
+		List<(int, int)> seen = new List<(int, int)>();
+		Assert.True(Fly(g, () => {
+			(int, int) v = (F<int>(enemy, "curShield"), F<int>(enemy, "curHP"));
+			if (seen.Count == 0 || seen[seen.Count - 1] != v)
+				seen.Add(v);
+			return F<bool>(enemy, "alreadyDied");
+		}, seconds));
+		return seen;
+	}
 
 	[Fact]
 	public void J13_LevelStart() {
@@ -140,6 +163,57 @@
 	}
 
 	[Fact]
+	public void J14_WeaponGroupPerLevel() {
+		// Each weapon level turns on its own group of the A11 and only that one, as the N5 does at level start.
+		for (int level = 0; level < 5; level++) {
+			Level(9999, 10, level);
+			Assert.Equal(new[] { true, false, false }, LevelScene.Ships.Select(s => s.gameObject.activeSelf));
+			Assert.Same(Ship.translateContainer, StaticData.currentShipTransform);
+			Assert.Equal(Enumerable.Range(0, 5).Select(i => i == level), GroupsOn);
+		}
+	}
+
+	[Fact]
+	public void J14_WeaponMods() {
+		// The mods scale each weapon from its unmodded values: the rate mod multiplies the time
+		// between shots and the damage mod each shot's damage, as the N5 laser's .3 and 2 become
+		// .15 and 4 under mods .5 and 2.
+		Level(9999);
+		float cannonRof = F<float>(GroupWeapon<ProjectileWeapon>(0), "actualRof");
+		Level(9999, rof: .5f);
+		Assert.Equal(cannonRof / 2, F<float>(GroupWeapon<ProjectileWeapon>(0), "actualRof"), 3);
+
+		Level(9999, 10, 3);
+		LaserWeapon laser = GroupWeapon<LaserWeapon>(3);
+		(float rof, int damage) unmodded = (F<float>(laser, "actualRof"), F<int>(laser, "actualDamage"));
+		Level(9999, 10, 3, .5f, 2);
+		laser = GroupWeapon<LaserWeapon>(3);
+		Assert.Equal(unmodded.rof / 2, F<float>(laser, "actualRof"), 3);
+		Assert.Equal(unmodded.damage * 2, F<int>(laser, "actualDamage"));
+	}
+
+	[Fact]
+	public void J14_FasterFireMoreShots() {
+		// Rate mod .5 halves the time between shots, so over the same frames more shots are in the
+		// air, for the cannon, the sine wave and the sidewinders alike.
+		(int level, string shot)[] guns = { (0, "CannonShot(Clone)"), (1, "WaveShot(Clone)"), (2, "Sidewinder(Clone)") };
+		float[] mods = { 1, .5f };
+		foreach ((int level, string shot) in guns) {
+			int[] seen = new int[2];
+			for (int i = 0; i < 2; i++) {
+				GameHost g = Level(9999, 10, level, mods[i]);
+				Vector3 s = OnScreen(Ship.translateContainer);
+				g.Run("press " + At(s));
+				// wide of the missile boat, out of every gun's line, so no shot ends early on a hit
+				g.Run("drag " + At(s, -4 * 36));
+				g.Frames(40);
+				seen[i] = Count(shot);
+			}
+			Assert.True(seen[1] > seen[0], shot + ": " + seen[0] + " at mod 1, " + seen[1] + " at mod .5");
+		}
+	}
+
+	[Fact]
 	public void J14_SineWaveShots() {
 		GameHost g = Level(9999, 10, 1);
 		g.Run("press " + At(OnScreen(Ship.translateContainer)));
@@ -187,13 +261,7 @@
 		GameHost g = Level();
 		EnemyBase scout = Get<EnemyBase>("Scout");
 		g.Run("press " + At(OnScreen(Ship.translateContainer)));   // firing straight at the scout
-		List<(int, int)> seen = new List<(int, int)>();
-		Assert.True(Fly(g, () => {
-			(int, int) v = (F<int>(scout, "curShield"), F<int>(scout, "curHP"));
-			if (seen.Count == 0 || seen[seen.Count - 1] != v)
-				seen.Add(v);
-			return F<bool>(scout, "alreadyDied");
-		}, 15));
+		List<(int, int)> seen = ShieldAndHP(g, scout, 15);
 		// Only changes are recorded: the 2 shield points go first, then the 6 HP one by one. A hit
 		// taking two points at once would skip an entry.
 		Assert.Equal(new[] { (2, 6), (1, 6), (0, 6), (0, 5), (0, 4), (0, 3), (0, 2), (0, 1), (0, 0) }, seen);
@@ -206,6 +274,18 @@
 		Assert.Equal(1, StaticData.enemiesDestroyed);
 		scout.ReInit();   // as a pool readies an enemy again: shield and health back
 		Assert.Equal((2, 6), (F<int>(scout, "curShield"), F<int>(scout, "curHP")));
+	}
+
+	[Fact]
+	public void J15_DamageModHits() {
+		// Damage mod 2 doubles each hit: the scout's 2 shield points go in one hit, its 6 HP in three.
+		GameHost g = Level(dmg: 2);
+		EnemyBase scout = Get<EnemyBase>("Scout");
+		g.Run("press " + At(OnScreen(Ship.translateContainer)));   // firing straight at the scout
+		Assert.Equal(new[] { (2, 6), (0, 6), (0, 4), (0, 2), (0, 0) }, ShieldAndHP(g, scout, 15));
+		// damageCaused is still 6, the HP taken, however many hits took it.
+		Assert.Equal((1, 60, 6), (StaticData.enemiesDestroyed, StaticData.currentLevelScore, StaticData.damageCaused));
+		Assert.Equal(5, Count("Coin(Clone)"));
 	}
 
 	[Fact]
@@ -246,7 +326,7 @@
 		Assert.False(Dead("FlakGun") || g.Active("SuperButton"));
 
 		// the booster's weapon boost (at x 8) raises the rate of fire
-		ProjectileWeapon cannon = Ship.weaponGroups[0].GetComponentsInChildren<ProjectileWeapon>()[0];
+		ProjectileWeapon cannon = GroupWeapon<ProjectileWeapon>(0);
 		g.Run("drag " + At(s, 8 * 36));
 		// Waits for the boost, then checks the exact boosted rate.
 		Assert.True(Fly(g, () => F<float>(cannon, "actualRof") < .25f, 5));
@@ -318,8 +398,7 @@
 		Transform cache = Get<Transform>("CacheTouch");
 		// Waits until the cache has scrolled far enough down the screen to tap.
 		Assert.True(Fly(g, () => OnScreen(cache).y < 600, 10));
-		g.Run("press " + At(OnScreen(cache)));
-		g.Run("release");
+		Tap(g, cache);
 		Assert.Equal(new[] { "secret-1-1", "secret-1-2" }, StaticData.secretIDsFound);
 		// Its 5 coins spawn within 2.2 of the cache.
 		Assert.Equal(5, EngineHost.AllObjects().Count(o => o.name == "Coin(Clone)" && o.activeInHierarchy && Vector3.Distance(o.transform.position, cache.position) < 2.2f));
@@ -337,18 +416,40 @@
 		TouchDestroyEnemy d = Get<TouchDestroyEnemy>("Drone1");
 		Transform body = d.transform.GetChild(1);
 		Assert.True(Fly(g, () => OnScreen(body).y < 600, 60));
-		g.Run("press " + At(OnScreen(body)));
-		g.Run("release");
+		Tap(g, body);
 		// Each tap takes 2 of the drone's 6 HP, so three taps kill it.
 		Assert.Equal(6 - 2, F<int>(d, "curHP"));
 		Assert.Equal(2, StaticData.totalTouchEnemyDamage);
 		Assert.True(F<TweenColor>(d, "lazerTweener").enabled);
-		for (int i = 0; i < 2; i++) {
-			g.Run("press " + At(OnScreen(body)));
-			g.Run("release");
-		}
+		for (int i = 0; i < 2; i++)
+			Tap(g, body);
 		Assert.True(F<bool>(d, "alreadyDied"));
 		Assert.Equal((1, 6), (StaticData.touchEnemiesDestroyed, StaticData.totalTouchEnemyDamage));
+	}
+
+	[Fact]
+	public void J19_SupportDamageMod() {
+		// Support damage mod 3 takes the drone's 6 HP in two taps instead of three.
+		GameHost g = Level(shield: 9999, support: 3);
+		TouchDestroyEnemy d = Get<TouchDestroyEnemy>("Drone1");
+		Transform body = d.transform.GetChild(1);
+		Assert.True(Fly(g, () => OnScreen(body).y < 600, 60));
+		Tap(g, body);
+		Assert.Equal(6 - 3, F<int>(d, "curHP"));
+		Assert.Equal(3, StaticData.totalTouchEnemyDamage);
+		Assert.False(F<bool>(d, "alreadyDied"));
+		Tap(g, body);
+		Assert.True(F<bool>(d, "alreadyDied"));
+		Assert.Equal((1, 6), (StaticData.touchEnemiesDestroyed, StaticData.totalTouchEnemyDamage));
+
+		// the ship's damage mod is for its guns: a tap still deals the support mod
+		g = Level(shield: 9999, dmg: 3);
+		d = Get<TouchDestroyEnemy>("Drone1");
+		body = d.transform.GetChild(1);
+		Assert.True(Fly(g, () => OnScreen(body).y < 600, 60));
+		Tap(g, body);
+		Assert.Equal(6 - 2, F<int>(d, "curHP"));
+		Assert.Equal(2, StaticData.totalTouchEnemyDamage);
 	}
 
 	[Fact]
